Text that carries perfectly ordinary content can come out of the PDF conversion littered with question marks. An accented letter stored as a base letter plus a separate accent prints as the letter and a "?", invisible characters such as soft hyphens and zero-width spaces print as "?", and one emoji prints as two. Each extra mark also pushes columns out of line and makes lines wrap too early. Such letters should print properly when the font has them, invisible characters should leave no trace, and one unknown symbol should give one "?". Everything else should print as it does today.

The class promises an aligned, monospaced rendering in which accented Latin letters are printed and an unknown character becomes a question mark. That holds as long as one char in the string is one visible character. The line preparation in m_NaRiadky relies on this without checking it: each line goes straight to m_Tabulatory and then to the wrapping code, so both work with raw char counts. The glyph lookup is also per char, and anything without an entry ends up as a question mark.

Three kinds of input break that assumption. Unicode allows č to be written as c followed by U+030C, and some systems and editors probably produce text in that form. Soft hyphens, zero-width spaces, direction marks and variation selectors occupy no space on screen but are still chars. And a character outside the basic plane, such as an emoji, is two chars. None of them is corrupt input, yet all of them damage the page.

Take a line holding c, U+030C, e, n, a. Today the base letter is printed, the mark has no glyph name, and the reader sees c?ena, five columns instead of four. After the change the pair becomes the single character č, which the glyph table knows as ccaron, and the word prints as čena in four columns. Similarly, U+1F600 alone on a line is two surrogates today and gives ??, while afterwards it gives one ?.

Width matters as much as the stray marks. The line width works out to 94 characters. A plain-text line with 90 visible characters, six of them accented letters in two-part form, is 96 chars long, so today it is cut after 94 chars and leaves a two-char stub on the next line. A hard cut can even fall between a letter and its accent. With the marks folded in, the line is 90 chars and fits whole. That is why the cleanup belongs before both tab expansion and wrapping, rather than in the encoding step, where the line breaks are already decided.

The obvious shortcut is to normalise the whole text to FormC. I don't want that, because it composes letters whether or not the glyph table has them. The letter e followed by U+0323 prints as e? today; full normalisation would turn it into ẹ, which has no entry, and the reader would lose the e and get only a question mark. Normalising a whole string can also throw on malformed Unicode such as a lone surrogate, and a document that converts today must not start failing.

So I compose one pair at a time: the last char already kept and the combining mark that follows it. The composed result is accepted only if it is a single char for which GlyfyLatinky.m_Meno returns a name. Otherwise the letter stays and the mark is appended after it, which keeps today's e? exactly. Composition is attempted only when the preceding char is a letter, so a lone surrogate or a noncharacter never reaches Normalize and no new exception can come from there.

For the invisible characters I use explicit ranges rather than the Unicode format category. The category tables depend on the runtime, and variation selectors are classed as marks, so a category test would miss them anyway. The set is the soft hyphen, U+200B to U+200F, U+202A to U+202E, U+2060 to U+2064, U+FE00 to U+FE0F and U+FEFF. The no-break space stays out of it, since it is a real blank that the reader expects to see. A line made only of invisible characters becomes empty and then follows the existing blank-line branch, so its place in the paragraph spacing survives.

Some limits are deliberate. A surrogate pair becomes a question mark immediately, so it counts as one column, but an emoji assembled from several code points still gives one mark for each visible part. A lone surrogate passes through and is treated as an unknown character, as now. A second accent on a letter that has already absorbed one is kept as a separate mark if the combination has no glyph.

Nothing changes for callers: SqlAttachmentSource passes a source, a target and a type and gets a path back, and only the contents of the PDF differ. A few comments need to follow. The remark that wrapping happens on raw text becomes false, the class summary should state the new treatment, and the description of m_Meno should mention that a null result now also decides whether a letter and its mark stay apart.

Tests should pin down that c plus U+030C produces the same PDF bytes as a precomposed č, and that a soft hyphen inside a word gives the same bytes as the word without it. They should also check that U+1F600 gives one question mark, that e plus U+0323 still gives e?, and that a lone surrogate or a line starting with a combining mark converts without an exception. A line of 90 visible characters with six separate accents should stay on one line.

@@ -1,7 +1,8 @@
 /*
  * Turns a .txt file, or the text body of a .docx, into a simple A4 PDF set in the Courier core
  * font. m_Preved picks the reader: DocxNaText for docx, m_Nacitaj with encoding detection for txt.
- * m_Postav then wraps the text into lines via m_NaRiadky, groups them into pages, and passes every
+ * m_Postav then wraps the text into lines via m_NaRiadky, which first tidies each line with
+ * m_Vycisti so one char is one printed column, groups them into pages, and passes every
  * line through m_Zakoduj, which escapes PDF string syntax and gives non-ASCII characters codes
  * from 128 upward in first-seen order. m_Zapis writes the catalog, page tree, font, encoding and
  * per-page content streams by hand, recording byte offsets for the cross-reference table.
@@ -30,7 +31,9 @@
     ///
     /// Pismo: core font Courier s WinAnsiEncoding; znaky mimo ASCII sa cez tabulku
     /// Differences mapuju na glyfy latinky (hacky, dlzne, pomlcky, typograficke uvodzovky,
-    /// euro a dalsie). Neznamy znak sa zmeni na "?".
+    /// euro a dalsie). Pismeno zapisane ako zaklad a samostatne znamienko sa najprv zlozi,
+    /// neviditelne znaky (napr. makky spojovnik) sa vynechaju. Neznamy znak sa zmeni na
+    /// jediny "?", aj ked ho v texte tvori dvojica surrogate.
     /// </summary>
     public static class TextNaPdf
     {
@@ -57,7 +60,7 @@
         /// <summary>Pocet znakov na jeden riadok.</summary>
         private static int m_ZnakovNaRiadok()
         {
-            // (595 - 2 × 42) / 5.4 = 511 / 5.4 ≈ 94.6, truncated to 94. Wrapping happens on raw
+            // (595 - 2 × 42) / 5.4 = 511 / 5.4 ≈ 94.6, truncated to 94. Wrapping happens on tidied
             // text before encoding, so escape sequences never count toward this width.
             return (int)((c_iSirka - 2 * c_iOkraj) / c_fSirkaZnaku);
         }
@@ -224,8 +227,9 @@
 
             foreach (string sPuvodny in sText.Split('\n'))
             {
-                // Tabs are expanded before wrapping so the width check sees the real column count.
-                string sRiadok = m_Tabulatory(sPuvodny);
+                // Characters are tidied and tabs expanded before wrapping, in this order, so both
+                // the tab stops and the width check see the real column count.
+                string sRiadok = m_Tabulatory(m_Vycisti(sPuvodny));
                 // Blank lines are kept as empty entries so paragraph spacing survives.
                 if (sRiadok.Length == 0)
                 {
@@ -287,6 +291,65 @@
                     i = iMedzera + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Upravi riadok tak, aby jeden viditelny znak zabral jeden stlpec: vynecha neviditelne
+        /// znaky, zlozi pismeno s oddelenym znamienkom a dvojicu surrogate nahradi jednym "?".
+        /// </summary>
+        private static string m_Vycisti(string a_s)
+        {
+            StringBuilder sb = new StringBuilder(a_s.Length);
+            for (int i = 0; i < a_s.Length; i++)
+            {
+                char sZnak = a_s[i];
+                if (m_JeNeviditelny(sZnak))
+                {
+                    continue;
+                }
+                // No glyph exists beyond the basic plane, so the pair prints as one '?'.
+                if (char.IsSurrogatePair(a_s, i))
+                {
+                    sb.Append('?');
+                    i++;
+                    continue;
+                }
+                if (sZnak >= '\u0300' && sZnak <= '\u036F' && sb.Length > 0)
+                {
+                    char sZlozeny = m_Zloz(sb[sb.Length - 1], sZnak);
+                    if (sZlozeny != '\0')
+                    {
+                        sb[sb.Length - 1] = sZlozeny;
+                        continue;
+                    }
+                }
+                sb.Append(sZnak);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>Zlozi pismeno a znamienko; vrati '\0', ak pre vysledok nie je glyf.</summary>
+        private static char m_Zloz(char a_cPismeno, char a_cZnamienko)
+        {
+            // Normalize throws on malformed text; a letter is never a lone surrogate.
+            if (!char.IsLetter(a_cPismeno))
+            {
+                return '\0';
+            }
+            string s = (a_cPismeno.ToString() + a_cZnamienko).Normalize(NormalizationForm.FormC);
+            // Without a glyph the pair stays apart, so at least the base letter is printed.
+            return s.Length == 1 && GlyfyLatinky.m_Meno(s[0]) != null ? s[0] : '\0';
+        }
+
+        /// <summary>Makky spojovnik, znaky nulovej sirky, znacky smeru a variantov, BOM.</summary>
+        private static bool m_JeNeviditelny(char a_c)
+        {
+            return a_c == '\u00AD' || a_c == '\uFEFF'
+                || (a_c >= '\u200B' && a_c <= '\u200F')
+                || (a_c >= '\u202A' && a_c <= '\u202E')
+                || (a_c >= '\u2060' && a_c <= '\u2064')
+                || (a_c >= '\uFE00' && a_c <= '\uFE0F');
         }
 
         /// <summary>Expanduje Tab na nasobky osmich stlpcov - inak sa zarovnania rozhodia.</summary>
@@ -503,7 +566,7 @@
     {
         /// <summary>
         /// Returns the glyph name for a character, or null when it has no entry, which m_Zakoduj
-        /// turns into '?'.
+        /// turns into '?' and m_Zloz takes as a sign to leave a letter and its mark apart.
         /// </summary>
         public static string m_Meno(char a_c)
         {
